TryParseError looks like it should turn an error response into an error result, but it never does. It loads the XML, checks that the root is named Error, and then returns false on every path, so callers never learn the code or the message the server sent. It should recognise an Error element, either as the root or nested inside a wrapper. It should read its code, given as an attribute or a child element, in decimal or 0x hexadecimal. It should fill the result with that code and a message, and return true only when it finds a usable error.

Today TryParseError first casts the target to a string and returns false for anything null or empty. It loads the text into an XmlDocument with no resolver and takes DocumentElement. If that element is not named "Error" it returns false. If it is named "Error" it also returns false. The method therefore never reports success, and the ref result is never assigned. The name and the signature promise a parser that fills result, but only the first half of that exists. A caller that tries the parse before falling back to something else always falls back, even when the body plainly describes an error.

The job is to finish that parser, not to change how the document is loaded. The string check, XmlResolver = null and the uncaught XmlException on malformed text all stay as they are. The comments beside those lines remain true, and callers that already guard against a throw keep the same behaviour. Catching XmlException would be a reasonable design for a Try method, but it changes which exceptions escape, and that is not what is being asked.

The first question is where the error lives. A bare <Error .../> is the obvious case. Response bodies are often wrapped in an outer element, though, and insisting on the root name would miss those. I look at the root first and, if it is not named Error, take the first descendant named Error through GetElementsByTagName. A document whose root is something else and holds no Error anywhere still gives false, as it does now. Only documents that really carry an Error element change outcome.

The second question is how the code and message are spelled. The table itself mixes decimal codes such as 373 and 609 with hexadecimal ones such as 0x00008001, so both forms should parse. A small TryParseCode accepts an optional 0x or 0X prefix and then uses AllowHexSpecifier. Otherwise it uses NumberStyles.Integer, and both paths use the invariant culture so that a device locale cannot change the result. That requires a using for System.Globalization, which the file does not import yet. Text such as 0xFFFFFFFF parses to -1, and unparseable text fails. Both fall under the rule that the code must be greater than zero, which mirrors the errorCode > 0 test already in MakeErrorResult.

For where the values sit, I accept either an attribute or a child element. The attribute is matched as written ("Code") or in lower case ("code"). Child elements are matched case-insensitively on their name, and their inner text is trimmed. Accepting both forms costs a few lines and means the parser does not fail just because the server writes the value as an element rather than an attribute. When neither form is present the helper returns null, and the code parse then fails cleanly.

Building the result should reuse MakeErrorResult instead of duplicating it. For a listed code it already sets ErrorCode and the table message, and keeping one source for those messages keeps the bracketed feature tags consistent between locally made errors and parsed ones. MakeErrorResult deliberately leaves ErrorCode at 0 and ErrorMessage null for unlisted codes. A parsed server error with an unknown code is still an error, though, so I detect that null message and fill both fields myself. The message comes from the server's Message field when it has text; otherwise I use the "Unknown Error Type" entry under 0X00FFFFFF.

I considered letting the server's message win even for listed codes. I decided against it, because the table exists precisely to give stable, tagged text, and a caller that compares messages for a known code would otherwise see whatever wording the server happens to send.

Assigning the result also needs care. I build a local value from MakeErrorResult, adjust it, and then assign it to the ref parameter. That works whether AsyncProcessResult is a class or a struct, and it needs no null check on the incoming reference. The cost is that any fields the caller had set on the object it passed in are replaced. That is probably the intent of taking the argument by ref. Success is never set, so ReturnValue stays false, as the comment on MakeErrorResult already says for every error result.

The element and field names become private constants next to the error table, in their own region. UnknownErrorCode names the 0X00FFFFFF key so the fallback lookup does not repeat a bare literal. Nothing public changes: ErrorList, MakeErrorResult and the TryParseError signature keep their names and shapes. The header comment at the top of the file describes TryParseError only as inspecting XML text, and I update it to say what the method now fills in and when it returns true. The method also gains a summary describing the accepted shapes.

Here are some examples. For "<Error code=\"373\"/>" the present code finds the root named Error and returns false, leaving result untouched. With the new code it reads "373", parses 373, and gets "[Payment] invalid session." from MakeErrorResult. It assigns result with ErrorCode 373 and returns true.

For "<Response><Error><Code>0x00008001</Code></Error></Response>" the present code returns false because the root is Response. With the new code the nested Error is found, the child Code text parses as hex to 32769, and the table supplies "Invalid Sign: Incorrect DateTime or Tampered Data.". The method returns true.

For "<Error Code=\"4242\" Message=\"Quota exceeded\"/>" the code is unlisted. MakeErrorResult returns a bare result, so the new code sets ErrorCode to 4242 and ErrorMessage to "Quota exceeded". If the Message attribute were absent, the message would be "Unknown Error Type". For "<Error/>", "<Error code=\"0\"/>" or "<Error code=\"abc\"/>" the result is false both before and after, and result is left unchanged. For "<Result/>" it is false as before. Unchanged cases also include a null, empty or non-string target, which still gives false, and malformed text, which still throws.

One edge case is an Error element that appears more than once. Only the first in document order is used, which is what GetElementsByTagName gives and is enough for a single error response. Another is an Error element carrying both an attribute and a child element for the code. The attribute wins, because it is checked first. Whitespace around the values is trimmed before parsing, so " 609 " still parses.

Tests should pin down several things. Each of the shapes above needs a test: attribute and child element, root and nested, decimal and hex. Listed codes should take the table message even when the server sends different text. Unlisted codes should take the server text, falling back to the unknown-error text when there is none. Zero, negative and unparseable codes should return false and leave result as it was. Success should remain false on every returned result. Malformed XML should still raise XmlException.

@@ -2,10 +2,13 @@
  * Maps numeric error codes to messages and builds error results from them. ErrorList holds
  * hexadecimal codes alongside decimal codes whose messages carry a bracketed feature tag, such as
  * Initialize, Payment or Login. MakeErrorResult turns a code into an AsyncProcessResult whose
- * message comes from that table. TryParseError inspects a response body given as XML text.
+ * message comes from that table. TryParseError reads a response body given as XML text and, when
+ * it finds an Error element with a positive code, replaces the result with an error result for
+ * that code, preferring the table message and otherwise the message sent with the error.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 using DaltaNia.Services.Core.Common;
@@ -87,6 +90,13 @@
             {991, "[Anti-Addiction] not certificated."}
         };
         #endregion
+
+        #region Xml
+        private const string ErrorElementName = "Error";
+        private const string CodeFieldName = "Code";
+        private const string MessageFieldName = "Message";
+        private const int UnknownErrorCode = 0X00FFFFFF;
+        #endregion
         #endregion
 
         /// <summary>
@@ -112,6 +122,12 @@
             return result;
         }
 
+        /// <summary>
+        /// Looks for an Error element, either the document element or nested inside it, whose Code
+        /// and optional Message are given as attributes or child elements. A code may be decimal or
+        /// 0x hexadecimal. Returns true and replaces result only when the code is greater than
+        /// zero; otherwise result is left as it was.
+        /// </summary>
         public static bool TryParseError(ref AsyncProcessResult result, object target)
         {
             // A target that is not a string, or is null or empty, returns false without any
@@ -131,14 +147,84 @@
             // Malformed text makes LoadXml throw an XmlException, which is not caught here.
             document.LoadXml(xml);
 
-            var errorElement = document.DocumentElement;
-
-            if (errorElement.Name != "Error")
-            {
-                return false;
-            }
-
-            return false;
+            var errorElement = FindErrorElement(document);
+
+            if (errorElement == null)
+            {
+                return false;
+            }
+
+            int errorCode;
+            if (!TryParseCode(ReadField(errorElement, CodeFieldName), out errorCode) || errorCode <= 0)
+            {
+                return false;
+            }
+
+            var parsed = MakeErrorResult(errorCode);
+            if (parsed.ErrorMessage == null)
+            {
+                // Codes missing from ErrorList keep the server's text, or the unknown error text.
+                var message = ReadField(errorElement, MessageFieldName);
+                parsed.ErrorCode = errorCode;
+                parsed.ErrorMessage = string.IsNullOrEmpty(message) ? ErrorList[UnknownErrorCode] : message;
+            }
+
+            result = parsed;
+            return true;
+        }
+
+        private static XmlElement FindErrorElement(XmlDocument document)
+        {
+            var root = document.DocumentElement;
+            if (root == null)
+            {
+                return null;
+            }
+
+            if (root.Name == ErrorElementName)
+            {
+                return root;
+            }
+
+            var nested = root.GetElementsByTagName(ErrorElementName);
+            return nested.Count > 0 ? nested[0] as XmlElement : null;
+        }
+
+        private static string ReadField(XmlElement element, string name)
+        {
+            // An attribute takes precedence over a child element of the same name.
+            var attribute = element.GetAttributeNode(name) ?? element.GetAttributeNode(name.ToLowerInvariant());
+            if (attribute != null)
+            {
+                return attribute.Value.Trim();
+            }
+
+            foreach (XmlNode child in element.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element &&
+                    string.Equals(child.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return child.InnerText.Trim();
+                }
+            }
+
+            return null;
+        }
+
+        private static bool TryParseCode(string text, out int code)
+        {
+            code = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return int.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code);
+            }
+
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out code);
         }
     }
 }
